A swimming duck reaches its full horizontal speed in a single physics step and stops just as abruptly, so water feels no different from solid ground. Designers should be able to make a duck gather speed gradually and glide on after steering stops, with the two tuned separately in the inspector. Vertical motion must not be affected, and ducks that are not tuned must swim exactly as they do today.

Swimming.FixedUpdate assigns duck.targetVelocity straight to the rigidbody, so whatever velocity the body had is discarded on every physics step. The only movement number a designer can set beside it is swimSpeed, which changes how fast the duck goes but not how it gets there. The control script calls MoveInDirection(Vector3.zero) as well as passing input directions, and when the target velocity falls to zero as a result, the duck stops dead in the water.

I want two rates on Swimming, swimAcceleration and glideDeceleration, both in units per second squared. One shared rate would be smaller, but a duck that pushes off briskly and coasts for a long time needs them apart. Raising the rigidbody's drag is no real alternative, because the direct assignment overwrites the velocity anyway. Easing belongs in FixedUpdate rather than in the target calculation: that is where the body's current velocity gets replaced, and Time.fixedDeltaTime gives a steady step there.

Take a duck at rest with a target of 5 on x and a fixed step of 0.02 seconds. At present the body has x velocity 5 after one step. With swimAcceleration at 10 it gains 0.2 per step and needs 25 steps, half a second, to reach 5. Going the other way, a body at 5 with a zero target is at 0 after one step today. With glideDeceleration at 5 it drops to 4.9 first and takes about a second to stop, covering roughly two and a half units.

The y component has to stay out of the easing, otherwise a slow rate would also hold back vertical motion. I therefore move only x and z towards the target and pass targetVelocity.y through as it is. Which rate applies depends on whether the horizontal target is slower than the body. A full reversal from 5 to -5 has equal speeds, so it uses swimAcceleration; a reversal to -4 starts on glideDeceleration and changes over once the body is no faster than 4. If only one rate is set, the other phase is still immediate. A low glide rate can also carry a duck past a fixed destination before it turns back, which is a tuning matter and still has to be checked in scenes that send ducks to a point.

Both rates default to zero, and zero or less returns the target directly, so x, y and z come out the same as now and existing ducks keep their feel. A test should pin that default first, then the 0.2 gain and the 0.1 loss per step from the examples, and that y equals the target's y whatever the rates are. It should also confirm that the last step lands exactly on the target instead of passing it, which MoveTowards ensures.

@@ -404,6 +404,18 @@
     public class Swimming
     {
         public float swimSpeed = 5f;
+
+        /// <summary>
+        /// How quickly horizontal speed builds up, in units per second squared. Zero or less
+        /// reaches the target velocity at once.
+        /// </summary>
+        public float swimAcceleration = 0f;
+
+        /// <summary>
+        /// How quickly horizontal speed dies down once the target is slower than the body, in units
+        /// per second squared. Low values give a long glide; zero or less stops at once.
+        /// </summary>
+        public float glideDeceleration = 0f;
         
         public bool pro;
 
@@ -448,8 +460,27 @@
 
         public void FixedUpdate(DuckMovementBasic duck)
         {
-            // Applies the velocity computed in the latest Update.
-            duck.rigidbody.velocity = duck.targetVelocity;
+            // Eases x and z towards the velocity computed in the latest Update; y is applied as is.
+            var current = duck.rigidbody.velocity;
+            var horizontal = EaseHorizontal(
+                new Vector3(current.x, 0f, current.z),
+                new Vector3(duck.targetVelocity.x, 0f, duck.targetVelocity.z));
+            duck.rigidbody.velocity = new Vector3(horizontal.x, duck.targetVelocity.y, horizontal.z);
+        }
+
+        /// <summary>
+        /// One physics step from current towards target, at the glide rate when the target is the
+        /// slower of the two and at the acceleration rate otherwise.
+        /// </summary>
+        Vector3 EaseHorizontal(Vector3 current, Vector3 target)
+        {
+            var rate = target.sqrMagnitude < current.sqrMagnitude ? glideDeceleration : swimAcceleration;
+            if (rate <= 0f)
+            {
+                return target;
+            }
+
+            return Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
         }
 
     }
